When a mail address is refused, nothing records why, so a good address that the strict pattern turns away looks just like a typo. Leave a diagnostic trace of each refusal that helps tell them apart, without writing the address itself. Callers must still get the same exception.

The Mail setter hands the value to Validator.ValidateProperty and stores it only if that call returns. A refusal leaves as a ValidationException and the setter keeps no record of it. That matters more here than for a simple length rule, because the pattern is dense: it wants a top-level part of 2 to 6 letters, for instance, so an otherwise ordinary address with an eight-letter ending is turned away. Someone looking into such a case has no trace showing which rule objected or what kind of input it was.

I want the setter to catch the ValidationException, write one warning through System.Diagnostics.Trace and rethrow with a bare throw, so the same exception object travels on and m_Mail is still not assigned. The exception already carries the attribute that failed, so its type name gives the rule without running any check twice. Logging the value would be the easiest thing to read, but it is a customer's contact data and does not belong in a trace file. Its length and the positions of the last @ and the last dot say enough about its shape, and the distance from that dot to the end exposes an overlong top-level part.

Take "info@firma". Today it throws and leaves no trace. Afterwards it throws just the same, and the trace reads "Mail rejected by RegularExpressionAttribute: length 10, last '@' at index 4, last '.' at index -1", which shows at once that the ending is missing. A null value is refused by Required, so the handler has to cope with null; treating it as empty text gives length 0 and -1 for both positions.

An accepted address produces no output. If a binding assigns on every keystroke, half-typed input will probably produce several warnings in a row; that is tolerable for a trace, but it still has to be checked against the form. A test should attach a listener and pin down that a refused value yields one warning without the address in it, that the ValidationException still arrives, and that the previously stored Mail survives.

@@ -8,6 +8,7 @@
  * each set read and write one shared field.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Designer
 {
@@ -248,7 +249,8 @@
             /// letter or digit and never has two dots in a row. That is followed by @ and either a
             /// bracketed dotted group of four 1-to-3-digit numbers or dot-separated labels ending
             /// in a top-level part of 2 to 6 letters. The value must also be 4 to 80 characters
-            /// long.
+            /// long. A refused value is traced with the rule that rejected it and with its shape,
+            /// never with its text, before the exception goes on to the caller.
             /// </summary>
             [Required(ErrorMessage = "Eingabe erforderlich")]
             [RegularExpression(@"^(?("")("".+?""@)|(([0-9a-zA-Z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-zA-Z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,6}))$", ErrorMessage = "ungültige Eingaebe")]
@@ -261,7 +263,19 @@
                 }
                 set
                 {
-                    Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Mail" });
+                    try
+                    {
+                        Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Mail" });
+                    }
+                    catch (ValidationException ex)
+                    {
+                        // The address is personal data, so only its length and the positions of its
+                        // separators are written. An index of -1 means the separator is missing.
+                        string text = value ?? string.Empty;
+                        Trace.TraceWarning("Mail rejected by {0}: length {1}, last '@' at index {2}, last '.' at index {3}",
+                            ex.ValidationAttribute.GetType().Name, text.Length, text.LastIndexOf('@'), text.LastIndexOf('.'));
+                        throw;
+                    }
                     m_Mail = value;
                 }
             }
